Some monitor values, such as status words, alarm codes and bit masks, only make sense as raw bit patterns, but the monitor page can show them only as scaled decimal numbers. Worse, if the configuration's decimal column holds anything that is not a number, decoding that reply fails silently. That row stays blank, and so does every following row in the same reply. The configuration should be able to mark a row for hexadecimal display, with the width matching the row's word size and signed values keeping their bit pattern. All other rows should display exactly as they do today.

Once the special addresses are handled, the reply handler formats every value from the row's `DecimalColumn`. The text "0" writes the integer as it is. Any other non-blank text goes through `Convert.ToDouble` and sets the scale and the number of decimals. A blank column writes nothing. There is no way to ask for the raw register pattern. A value like 0xFFFE is shown as -2 or as 65534, depending on `SymbolColumn`, and the operator has to convert it by hand to read the bits.

The failure mode makes this worse. Suppose someone puts a word like "HEX" in `DecimalColumn`. `Convert.ToDouble` throws a `FormatException`, and the empty `catch` around the whole decode loop swallows it. That row gets no value, and the `do … while` walk over the rest of the reply is abandoned. Every later address merged into the same read request stays empty too. So the most natural way for a configuration author to ask for hex display already breaks a whole block of rows.

I'll make a case-insensitive, trimmed "HEX" in `DecimalColumn` a display mode of its own. The mark lives in a private constant next to the other column-related field arrays, and a small predicate, `IsHexDisplay`, recognises it. It returns false for null, blank or numeric text, so every existing configuration takes exactly the branch it takes now. The new branch goes right before the `!string.IsNullOrWhiteSpace(decimalNum)` branch. It therefore comes after the 2125/2126 swap and the 2122 DI and 2139 DO formatting, and those hard-wired addresses keep priority no matter what their decimal column says.

I considered two other places for the switch. `SymbolColumn` is already parsed as a loose boolean, and `UintColumn` is displayed text. Overloading either would change how rows already in the files look. `DecimalColumn` is the column that already decides "how to turn the integer into text", and its current non-numeric values are broken anyway. Reusing it changes no stored format that works today.

Width and sign need care. By the time formatting runs, `monValueResult` may already be sign-extended. A signed one-word 0xFFFF is -1, and `long.ToString("X")` of -1 prints sixteen F's. So the formatter masks to the row's real width: `0xFFFF` for one word, `0xFFFFFFFF` for two. It then pads to four or eight digits, so columns line up and leading zeros show. The width comes from `HighBitColumn`, which the handler already converts inline to pick the one-word or two-word decode. I'll read it once into a local `highBitFlag`, use it for that same decision, and pass it on to the formatter. That avoids a second `Convert.ToBoolean` on the same cell.

Here are two examples. Take a two-word signed row with reply words 0xFFFF and 0xFFFE, and `DecimalColumn` "HEX". Today the decode gives -2, `Convert.ToDouble("HEX")` throws, the cell stays empty, and any rows after it in that reply are skipped. With the new branch, -2 masked to 32 bits is 4294967294, shown as "0xFFFFFFFE", and the loop moves on to the next address. A one-word row with 0x0012 and "hex" shows "0x0012". The same row with "0" still shows "18", and with "2" it still shows "0.18".

Edge cases: " Hex " with surrounding spaces is accepted because of the trim. Text like "HEX2" or "0x" is not recognised and still falls into the numeric branch, as it does today, so I'm not widening what gets silently treated as hex. Nothing about request building changes. `HighBitColumn` still decides one versus two words when the monitor list is built, so the hex rows consume the same words from the reply as before. The address still advances by one after the row is written.

A test should pin several things. One-word and two-word hex output for positive and sign-extended values, including the padding. Case-insensitivity of the mark. Numeric and "0" decimal columns giving the same text as before. And a hex row in the middle of a merged reply no longer stopping the rows after it from being filled. The special addresses 2122, 2139, 2125 and 2126 should be checked to still ignore the mark.

@@ -51,6 +51,12 @@
 
         string[] HiddenCollumnArray = { "DescriptionColumn", "SymbolColumn", "DecimalColumn", "HighBitColumn" };
 
+        /// <summary>
+        /// A DecimalColumn holding this mark (in any case) shows the value in hexadecimal instead
+        /// of scaling it.
+        /// </summary>
+        const string HexDisplayMark = "HEX";
+
         Dictionary<string, int> mutiAxisValueColumnDic = new Dictionary<string, int>();//关于多轴监控值列与轴号的对应关系
         /// <summary>
         /// The configuration must be loaded before reading, because ReadMonitorValueHandler does
@@ -421,7 +427,9 @@
                                 symbolFlag = true;
                             }
                             #endregion
-                            if (Convert.ToBoolean(GeneralMonDv.Table.Rows[counter]["HighBitColumn"]))
+                            // Read once so the hex display below also knows how many digits to show.
+                            bool highBitFlag = Convert.ToBoolean(GeneralMonDv.Table.Rows[counter]["HighBitColumn"]);
+                            if (highBitFlag)
                             {
                                 if ((bool)symbolFlag)
                                 {
@@ -542,6 +550,10 @@
                                     }
                                 }
                                 GeneralMonDv.Table.Rows[counter][tempIndex] = doString.ToString();
+                            }
+                            else if (IsHexDisplay(decimalNum))
+                            {
+                                GeneralMonDv.Table.Rows[counter][tempIndex] = FormatHexValue(monValueResult, highBitFlag);
                             }
                             else if (!string.IsNullOrWhiteSpace(decimalNum))
                             {
@@ -669,6 +681,32 @@
 
             return null;
         }
+
+        /// <summary>
+        /// True when the decimal text asks for hexadecimal display. For example, "HEX" and " hex "
+        /// give true, "2" and "" give false.
+        /// </summary>
+        private bool IsHexDisplay(string decimalText)
+        {
+            if (string.IsNullOrWhiteSpace(decimalText))
+            {
+                return false;
+            }
+            return string.Equals(decimalText.Trim(), HexDisplayMark, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Shows the raw words in hexadecimal, four digits for one word and eight for two, so a
+        /// signed value keeps its bit pattern. For example, -1 in one word gives "0xFFFF".
+        /// </summary>
+        private string FormatHexValue(long value, bool twoWords)
+        {
+            if (twoWords)
+            {
+                return "0x" + (value & 0xFFFFFFFF).ToString("X8");
+            }
+            return "0x" + (value & 0xFFFF).ToString("X4");
+        }
     }
 
 
